A subclass of NetworkCommandBinder2 has no say in which server messages are bound while Initialise runs. A game mode with no case in the switch gets only the shared bindings. A subclass that wants something extra for a mode has to look the mode up again itself, and can only add its commands before or after the whole set. Let a subclass contribute its own server-message bindings during Initialise, in any mode, knowing which mode was used, after that mode's bindings and before the shared ones. Subclasses that don't need this must see no difference.

BindNetworkEvents is a private method that asks WorldSwitchController.GetGameMode() for the mode directly in the switch expression. The value picks a case and is then gone. Nothing keeps it, and nothing passes it on. After the switch comes the shared block, which runs for every mode. The existing comment is frank about the gap: a mode with no case gets only the shared bindings. A subclass passes three collaborators to Initialise and has no part in what happens between the switch and the shared block.

A subclass can partly work around this today, because it holds the same three references and can bind things itself before or after calling Initialise. That falls short in two ways. It has to call GetGameMode() a second time, and nothing ties the second answer to the one the switch acted on. It also cannot place a command between the mode's bindings and the shared ones. That position matters for an event bound in both parts, and the comment in the Normal case describes exactly such an event: TimeToGameStart gets three request commands there and then ActionCommandExecutor from the shared block.

I want a protected virtual method, BindExtraNetworkEvents, with an empty base body, called once between the switch and the shared block. The mode goes into a local, gameMode, which feeds both the switch and the call, so the two cannot disagree. The lookup still happens once per pass through BindNetworkEvents and at the same point, ahead of the first server binding. Calling the hook after the switch, and not from a default case, is deliberate. A default case would serve only modes without a case, whereas a subclass may just as well want one more message in Normal or Pit.

There are other shapes I could give this. Making BindNetworkEvents itself virtual would let a subclass add before or after the whole method, which is no better than today, and would also let it drop every standard binding by forgetting the base call. Exposing the private fields would widen the class more than the need warrants. Passing the collaborators as arguments, in the order Initialise takes them, gives the override all it needs. I include the event dispatcher because a command bound to a server message may need to raise local events. I also keep away from a generic helper that pairs a payload with a command, since the type constraints on Build and DispatchNetworkCommand would have to be checked first.

Take Normal mode and a subclass with one more command for TimeToGameStart. Under the present lines, if it binds after Initialise returns, the order of binding is the three request commands, then ActionCommandExecutor, then its own command in fifth place. With the hook its command is fourth and ActionCommandExecutor is fifth. Whether commands also run in the order they are bound is up to the dispatcher. It probably works that way, but an override that relies on it should check.

Now take a mode the switch does not name. Today nothing is bound between the switch and the shared block, and the subclass is never told. With the hook, the override receives that very mode value and can bind what the mode needs, after which the shared bindings follow as before. A subclass without an override reaches the empty base method, so the bindings made and their order stay the same for it.

Two limits deserve a line in the comments. The hook adds and does not replace: binding an event the mode already handles leaves the standard command in place too. It also runs inside Initialise, so a subclass must have the state its override reads ready before it makes that call. The remark about modes without a case stops being the whole truth, so it needs rewording, and the header should mention the new step.

A test should use a recording dispatcher and a subclass whose override binds one recognisable command. It should pin down that the override runs exactly once per Initialise, that it receives the mode the switch used, including one with no case, and that its binding falls between the mode's bindings and SetFinalGameScore, the first shared one. A second subclass with no override should produce the same sequence as it does today.

@@ -4,7 +4,9 @@
  * an event to one of them with a new command from the factory. Local events go to the event
  * dispatcher. Server messages go to the network command dispatcher, and each call names the
  * payload type that command is given. Which server messages get bound depends on the game mode
- * read once during Initialise, and a shared block that runs in every mode follows.
+ * read once during Initialise, and a shared block that runs in every mode follows. Between the
+ * two, a subclass can bind further server messages by overriding BindExtraNetworkEvents, which is
+ * given the mode that was read.
  */
 using Svelto.Command;
 using Svelto.Command.Dispatcher;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// The three references are assigned before either bind method runs, because both methods read
-    /// them.
+    /// them. BindExtraNetworkEvents is called from inside this method, so a subclass that overrides
+    /// it must have everything its override reads ready before it calls Initialise.
     /// </summary>
     protected void Initialise(ICommandFactory commandFactory, IEventDispatcher eventDispatcher, INetworkCommandDispatcher networkCommandDispatcher)
     {
@@ -53,10 +56,28 @@
         _eventDispatcher.Add<RCNetwork.Events.NetworkEvent>(RCNetwork.Events.NetworkEvent.OnDisconnectedFromServer , _commandFactory.Build<DelegatedCommand>());
         _eventDispatcher.Add<RCNetwork.Events.NetworkEvent>(RCNetwork.Events.NetworkEvent.OnConnectedToServer , _commandFactory.Build<DispatchedCommand2>());
     }
+
+    /// <summary>
+    /// Lets a subclass bind server messages of its own as part of Initialise. It is called once per
+    /// Initialise, in every mode, after the bindings of the current mode and before the shared
+    /// ones. The base version binds nothing.
+    /// </summary>
+    /// <remarks>
+    /// This only adds bindings. An event that the current mode or the shared block also binds still
+    /// gets its standard command.
+    /// </remarks>
+    /// <param name="gameMode">The mode whose bindings have just been made.</param>
+    /// <param name="commandFactory">The factory given to Initialise.</param>
+    /// <param name="eventDispatcher">The local dispatcher, for commands that raise local events.</param>
+    /// <param name="networkCommandDispatcher">The dispatcher that takes the extra bindings.</param>
+    protected virtual void BindExtraNetworkEvents(GameModeType gameMode, ICommandFactory commandFactory, IEventDispatcher eventDispatcher, INetworkCommandDispatcher networkCommandDispatcher) {}
+
     void BindNetworkEvents() {
         // The mode is read only here, so a later mode change does not rebind anything from this
-        // method. A mode with no case below gets only the shared bindings after the switch.
-        switch(WorldSwitchController.GetGameMode()) {
+        // method. A mode with no case below gets only what BindExtraNetworkEvents adds for it and
+        // the shared bindings after the switch.
+        GameModeType gameMode = WorldSwitchController.GetGameMode();
+        switch(gameMode) {
             case GameModeType.Normal:
                 // In Normal mode TimeToGameStart gets these three request commands plus
                 // ActionCommandExecutor from the shared block, making four commands for that one
@@ -170,6 +191,10 @@
                 break;
         }
         
+        // A subclass adds its own server messages here. It is handed the same mode the switch used,
+        // so its bindings always match the ones made above.
+        BindExtraNetworkEvents(gameMode, _commandFactory, _eventDispatcher, _networkCommandDispatcher);
+
         // Everything from here on runs after the switch for every mode, including any mode without
         // a case. Final score, stats and bonus messages are bound first.
         _networkCommandDispatcher.DispatchNetworkCommand<SlotCountRecord>(RCNetwork.Events.NetworkEvent.SetFinalGameScore, _commandFactory.Build<UpdateScoreStatCommand>());
